A PMI entity object can say whether it carries semantic text, but offers no way to read that text, so callers must go back to the XML themselves. Let callers get the text directly, distinguishing a missing semantic entry from an empty one.

The present check selects the PMISemanticEntity child from pmiEntityNode, tests that its InnerText is neither null nor empty, and keeps only a boolean. The string a caller would probably want next has already been in hand at that point and is thrown away. Tree code such as PMIEntityItemNode already casts its data object to PMIEntityItemObject and asks it for the colour, so a public reader for the semantic text on the same object fits the way this type is used.

I add GetPMISemanticEntityText and let the existence check call it, so that the check and the text always come from the same child. Widening the boolean method with an out parameter would break its current callers, and exposing the XML node would push the element name onto everyone who wants the string. The reader returns null when the child is absent and the raw InnerText otherwise. Folding both cases into an empty string would hide whether the entity has a semantic entry at all.

For an entity whose PMISemanticEntity holds "Flatness 0.1", the check gives true today and the text is not handed out; with the change it still gives true and the reader returns "Flatness 0.1". For an empty PMISemanticEntity element the check stays false while the reader returns an empty string, and with no such child the check stays false and the reader returns null. Whitespace is not trimmed, so a single space still counts as present and comes back as a single space.

InnerText joins the text of all nested elements, which the doc comment should state, since a structured child comes back as one run of text. Calling the reader while pmiEntityNode is null throws, just as the check does now, and I leave that alone. A test should pin down the filled, empty, missing and whitespace-only cases, asserting the text and the boolean together.

@@ -51,6 +51,22 @@
         {
             return this.GetColorPropertyValue();
         }
+
+        /// <summary>
+        /// Returns the text of the entity's PMISemanticEntity child, untrimmed and with the text of
+        /// any nested elements joined together. Returns null when the child is missing and an empty
+        /// string when it is there but holds no text.
+        /// </summary>
+        public string GetPMISemanticEntityText()
+        {
+            XmlNode semanticEntityNode = pmiEntityNode.SelectSingleNode("PMISemanticEntity");
+            if(semanticEntityNode == null)
+            {
+                return null;
+            }
+            return semanticEntityNode.InnerText;
+        }
+
         protected override void ClearData()
         {
             pmiEntityNode = null;
@@ -62,8 +78,7 @@
             bool bIsExists = false;
             // The node counts as present only if the PMISemanticEntity child exists and its text
             // is non-empty; text made only of whitespace still counts, since nothing is trimmed.
-            XmlNode semanticEntityNode = pmiEntityNode.SelectSingleNode("PMISemanticEntity");
-            if((semanticEntityNode != null) && (!String.IsNullOrEmpty(semanticEntityNode.InnerText)))
+            if(!String.IsNullOrEmpty(GetPMISemanticEntityText()))
             {
                 bIsExists = true;
             }
